Several native calls report just one or two numbers: an option's length and value, a result column count, affected rows, an error text length, a blob length. Each takes that number's destination as a raw pointer, so the signature does not say it is an output, and a null or stray address compiles without complaint. Connection and statement options, execute, rows affected, error retrieval, blob length and the catalog queries should state these outputs plainly and let the compiler guarantee a valid destination. Code that passes pointers today must keep compiling and behaving the same. Handles and buffers stay as they are.

The calls in question all have the same shape: a handle, some inputs, and then an `int*` or `short*` into which the native side writes a number. `SQLGetConnectionOption` and `SQLGetStatementOption` have two of them, `piLen` and `piValue`. `SQLExecute`, `SQLRowsAffected`, `SQLGetError`, `SQLGetBlobLength` and the six catalog queries have one each. This is a C header carried over literally, and C# has a better way to say it.

The weakness is in what the signature promises. A `short*` could be an input, an output, an array or an optional argument, and only the parameter name or a comment settles it. The comment on `SQLGetConnectionOption` has to spell out that the pointers must refer to writable int storage, which is a rule the compiler can enforce if the parameter is declared `out`.

Take `SQLExecute` on a statement with three result columns. Under the present declaration a caller passes `&cols`, and `cols` holds 3 afterwards. The call `SQLExecute(h, null)` compiles equally well and hands native code address zero. Once the native declaration takes `out short piResultCols`, a caller writes `out cols` and also gets 3, while a null or a literal cannot be written in that position at all.

I cannot simply swap the parameter types. The program already calls `SQLExecute` with a pointer variable, and passes `&nCols` to `SQLGetColumns` and `SQLGetIndices`, `&len` to `SQLGetError` and `&iLength` to `SQLGetBlobLength`. Those calls must go on compiling. So each method keeps a pointer overload with its present parameter list, and that overload does nothing but call the `out` form with the dereferenced pointer, for example `out *piResultCols`. Overload resolution is unambiguous, because an argument matches an `out` parameter only when it carries the `out` keyword.

The alternative is to leave the pointer declarations as they are and put a second `DllImport` for the same entry point next to each. That works, but then every one of these entry points has two native signatures to keep in step, and nothing shows which is preferred. With forwarding there is one native declaration per entry point, it is the clear one, and the pointer form is plainly a compatibility layer. The price is a small managed method per call, which should be negligible beside a native database call.

At the native boundary nothing should differ. `int` and `short` have the same representation on both sides, so an `out int` is passed as the address of the variable, just as `int*` is. In the forwarding overload, `out *piLen` takes the address the pointer already holds, so native code writes into the caller's own storage and not into a copy. If an option comes back with length 4 and value 1, the two variables hold 4 and 1 whichever form is used. If a call fails without writing anything, a pointer caller's variable should keep its earlier contents, as it does now.

Null through the pointer overload deserves a thought. Forming `out *piLen` from a null pointer reads nothing; it only passes the address on, so native code should still receive null as it does today. I do not want to add a check there, since that would alter what an existing caller gets. The `out` form closes that gap only for code that chooses it. It also does not stop someone swapping `piLen` and `piValue`, as both are ints.

I am keeping this to plain numbers. The handles stay `void*`, since they are opaque and are passed straight back to later calls. `pRecBuffer` in `SQLGetBlobLength` is a position inside a record, so a pointer is the honest type for it. The `StringBuilder` in `SQLGetError` already reads as a buffer, and the forwarding overload passes on the same object, so the text still lands in the caller's builder.

Two comments need to follow. The file header says that most other outputs go through caller-supplied pointers or `StringBuilder` buffers, which has to mention `out` parameters and the role of the pointer overloads. The summary on `SQLGetConnectionOption` says both outputs come back through pointers; it has to describe the `out` form and keep the writable-storage rule for the pointer form. The summaries saying that a value is written through `piResultCols` or `pulLength` remain true, because the parameter names do not change.

A test should first pin compilation: one call in each form for every method concerned, with the pointer calls written as they are today. Against a real database, it should run the same prepared query through both forms of `SQLExecute` and expect equal status and column count, then do the same for one catalog query and for `SQLGetConnectionOption`, where two outputs have to land in the right variables. `SQLGetError` after a deliberate failure is worth covering too, comparing both the text and the length between the two forms.

@@ -3,7 +3,8 @@
  * connection and statement control, error retrieval, record value readers and writers, column
  * description and binding, and catalog queries. Connections and statements are opaque void*
  * handles. They come back through void** out parameters and are passed to later calls. Most other
- * outputs are written through caller-supplied pointers or StringBuilder buffers. Every method
+ * outputs are written through out parameters, caller-supplied pointers or StringBuilder buffers.
+ * A pointer overload beside an out declaration only forwards to it. Every method
  * returns an int status that can be compared with the returnCode values.
  */
 using System.Runtime.InteropServices;
@@ -59,11 +60,14 @@
 		[DllImport("bdpdb215.dll", EntryPoint="SQLObjFreeConnection")]
 		public static extern int SQLFreeConnection(void* phdbc);
 		/// <summary>
-		/// Both outputs come back through pointers, which must refer to writable int storage such
-		/// as stack locals.
+		/// Both outputs come back through out parameters. The pointer overload forwards here, and
+		/// its pointers must refer to writable int storage such as stack locals.
 		/// </summary>
 		[DllImport("bdpdb215.dll", EntryPoint="SQLObjGetConnectionOption")]
-		public static extern int SQLGetConnectionOption(void* phdbc, int eOption, int * piLen, int * piValue);
+		public static extern int SQLGetConnectionOption(void* phdbc, int eOption, out int piLen, out int piValue);
+		public static int SQLGetConnectionOption(void* phdbc, int eOption, int * piLen, int * piValue) {
+			return SQLGetConnectionOption(phdbc, eOption, out *piLen, out *piValue);
+		}
 		[DllImport("bdpdb215.dll", EntryPoint="SQLObjSetConnectionOption")]
 		public static extern int SQLSetConnectionOption(void* phdbc, int eOption, int iValue);
 		[DllImport("bdpdb215.dll", EntryPoint="SQLObjTransact")]
@@ -79,7 +83,10 @@
 
 		//Statement
 		[DllImport("bdpdb215.dll", EntryPoint="SQLObjGetStatementOption")]
-		public static extern int SQLGetStatementOption(void* phstmt, int eOption, int * piLen, int * piValue);
+		public static extern int SQLGetStatementOption(void* phstmt, int eOption, out int piLen, out int piValue);
+		public static int SQLGetStatementOption(void* phstmt, int eOption, int * piLen, int * piValue) {
+			return SQLGetStatementOption(phstmt, eOption, out *piLen, out *piValue);
+		}
 		[DllImport("bdpdb215.dll", EntryPoint="SQLObjSetStatementOption")]
 		public static extern int SQLSetStatementOption(void* phstmt, int eOption, int iValue);	
 		[DllImport("bdpdb215.dll", EntryPoint="SQLObjPrepare")]
@@ -88,13 +95,22 @@
 		/// The number of result columns is written through piResultCols.
 		/// </summary>
 		[DllImport("bdpdb215.dll", EntryPoint="SQLObjExecute")]
-		public static extern int SQLExecute(void* phstmt, short* piResultCols);
+		public static extern int SQLExecute(void* phstmt, out short piResultCols);
+		public static int SQLExecute(void* phstmt, short* piResultCols) {
+			return SQLExecute(phstmt, out *piResultCols);
+		}
 		[DllImport("bdpdb215.dll", EntryPoint="SQLObjRowsAffected")]
-		public static extern int SQLRowsAffected(void* phstmt, int* plRowsAffected);
+		public static extern int SQLRowsAffected(void* phstmt, out int plRowsAffected);
+		public static int SQLRowsAffected(void* phstmt, int* plRowsAffected) {
+			return SQLRowsAffected(phstmt, out *plRowsAffected);
+		}
 
 		//Error
 		[DllImport("bdpdb215.dll", EntryPoint="SQLObjGetError")]
-		public static extern int SQLGetError(void* phdbc, void* phstmt, StringBuilder szNativeError, int lErrBuffSize, short *piLen);
+		public static extern int SQLGetError(void* phdbc, void* phstmt, StringBuilder szNativeError, int lErrBuffSize, out short piLen);
+		public static int SQLGetError(void* phdbc, void* phstmt, StringBuilder szNativeError, int lErrBuffSize, short *piLen) {
+			return SQLGetError(phdbc, phstmt, szNativeError, lErrBuffSize, out *piLen);
+		}
 		#endregion
 
 		#region Record Methods
@@ -146,7 +162,10 @@
 		/// the record position, as SQLGetBlob does.
 		/// </summary>
 		[DllImport("bdpdb215.dll", EntryPoint="SQLObjGetBlobLength")]
-		public static extern int SQLGetBlobLength(void* phdbc, void* pRecBuffer, int* pulLength);
+		public static extern int SQLGetBlobLength(void* phdbc, void* pRecBuffer, out int pulLength);
+		public static int SQLGetBlobLength(void* phdbc, void* pRecBuffer, int* pulLength) {
+			return SQLGetBlobLength(phdbc, pRecBuffer, out *pulLength);
+		}
 
 		/// <summary>
 		/// These writers work in the opposite direction from the readers: they copy a value from
@@ -192,22 +211,40 @@
 		/// </summary>
 		[DllImport("bdpdb215.dll", EntryPoint="SQLObjGetTables")]
 		public static extern int SQLGetTables(void *phstmt, string szCatalogName, string szOwnerName, string szTableName, 
-			int uType,  short * piResultCols) ;
+			int uType,  out short piResultCols) ;
+		public static int SQLGetTables(void *phstmt, string szCatalogName, string szOwnerName, string szTableName, int uType, short* piResultCols) {
+			return SQLGetTables(phstmt, szCatalogName, szOwnerName, szTableName, uType, out *piResultCols);
+		}
 		[DllImport("bdpdb215.dll", EntryPoint="SQLObjGetColumns")]
 		public static extern int SQLGetColumns(void *phstmt, string szCatalogName, string szOwnerName, string szTableName, 
-			string szColumnName, short * piResultCols);
+			string szColumnName, out short piResultCols);
+		public static int SQLGetColumns(void *phstmt, string szCatalogName, string szOwnerName, string szTableName, string szColumnName, short* piResultCols) {
+			return SQLGetColumns(phstmt, szCatalogName, szOwnerName, szTableName, szColumnName, out *piResultCols);
+		}
 		[DllImport("bdpdb215.dll", EntryPoint="SQLObjGetProc")]
 		public static extern int SQLGetProc(void *phstmt, string szCatalogName, string szOwnerName, string szTableName, 
-			short* piResultCols);
+			out short piResultCols);
+		public static int SQLGetProc(void *phstmt, string szCatalogName, string szOwnerName, string szTableName, short* piResultCols) {
+			return SQLGetProc(phstmt, szCatalogName, szOwnerName, szTableName, out *piResultCols);
+		}
 		[DllImport("bdpdb215.dll", EntryPoint="SQLObjGetProcColumns")]
 		public static extern int SQLGetProcColumns(void *phstmt, string szCatalogName , string szOwnerName, string szProcName, 
-			string szParamName, short* piResultCols);
+			string szParamName, out short piResultCols);
+		public static int SQLGetProcColumns(void *phstmt, string szCatalogName, string szOwnerName, string szProcName, string szParamName, short* piResultCols) {
+			return SQLGetProcColumns(phstmt, szCatalogName, szOwnerName, szProcName, szParamName, out *piResultCols);
+		}
 		[DllImport("bdpdb215.dll", EntryPoint="SQLObjGetIndices")]
 		public static extern int SQLGetIndices(void *phstmt, string szCatalogName, string szOwnerName, string szTableName,  
-			short* piResultCols);
+			out short piResultCols);
+		public static int SQLGetIndices(void *phstmt, string szCatalogName, string szOwnerName, string szTableName, short* piResultCols) {
+			return SQLGetIndices(phstmt, szCatalogName, szOwnerName, szTableName, out *piResultCols);
+		}
 		[DllImport("bdpdb215.dll", EntryPoint="SQLObjGetPrimaryKeys")]
 		public static extern int SQLGetPrimaryKeys(void *phstmt, string szCatalogName, string szOwnerName, string szTableName,  
-			short* piResultCols);
+			out short piResultCols);
+		public static int SQLGetPrimaryKeys(void *phstmt, string szCatalogName, string szOwnerName, string szTableName, short* piResultCols) {
+			return SQLGetPrimaryKeys(phstmt, szCatalogName, szOwnerName, szTableName, out *piResultCols);
+		}
 		#endregion
 	}
 }
